When a map is loaded, a door on the SE wall whose saved orientation is absent or "None" comes out facing SW, the direction meant for the other wall. Such a door should default to SE, matching the wall it belongs to. SW doors, and doors on either side whose orientation is spelled out, must load exactly as they do now, so that existing maps keep their intended layout.

ReadXml builds a door for each side in the same manner: it reads the orientation attribute, and if that is null or the text "None" it passes a default Direction to the Door constructor, otherwise it parses the text with Enum.Parse. On the SW side the default is Direction.SW, which fits. On the SE side the default is also Direction.SW, although the door goes into m_doorSE. It looks like the SW branch was copied and the names changed while this one argument was left behind. Elsewhere in the program, a test that fills m_doorSE by hand passes Direction.SE, which supports reading the SW value as a mistake.

Take an element with WallSE and DoorSE set and no DoorSEOrientation. At present the first branch runs and the door is constructed with Direction.SW; afterwards it is constructed with Direction.SE. The same goes for DoorSEOrientation="None". With DoorSEOrientation="SW" the text is parsed and the door faces SW both before and after, because an explicit value is the author's choice and I have no reason to override it. On the other side, a DoorSW with no orientation gives Direction.SW before and after.

Swapping the single word in the SE branch would be enough to correct the result. I prefer to put the rule for null, "None" and named values in one small private method that takes the attribute name and the fallback. Each side then states its own default right where the door is constructed, and the two long constructor calls that differ only in one argument collapse into one per side. That duplication is what let the wrong default hide, so removing it belongs to the same fix. I leave the colour handling alone, since it has no part in this.

Failure behaviour has to stay put. Text other than "None" still reaches Enum.Parse, which still throws on anything it cannot parse as a Direction, and matching of names remains case-sensitive. The door entry is still looked up before the orientation is parsed, because the arguments are evaluated left to right, so if both are bad the same one fails first. Position, floor index 0, the parent tile and the null prefab parent are passed as they are today.

The visible consequence is that existing data with an SE door and no usable orientation will load with that door turned to SE. That is the point of the fix, but it still has to be checked whether any shipped map has been arranged around the wrong facing; such a map can say so with an explicit DoorSEOrientation="SW". A test should load an SE door with the attribute missing, with "None" and with "SW", expecting SE, SE and SW, and an SW door with the attribute missing, expecting SW.

@@ -163,17 +163,7 @@
 				string doorSW = reader.GetAttribute("DoorSW");
 				if (doorSW != null)
 				{
-					string doorSWOrientation = reader.GetAttribute("DoorSWOrientation");
-					// A missing orientation or the text "None" falls back to Direction.SW. Any
-					// other text must match a Direction member name exactly.
-					if (doorSWOrientation == null || doorSWOrientation == "None")
-					{
-						this.m_doorSW = new Door(Database.Instance.GetEntry<GameDBDoor>(doorSW), this.m_position, Direction.SW, 0, this, null);
-					}
-					else
-					{
-						this.m_doorSW = new Door(Database.Instance.GetEntry<GameDBDoor>(doorSW), this.m_position, (Direction)Enum.Parse(typeof(Direction), doorSWOrientation), 0, this, null);
-					}
+					this.m_doorSW = new Door(Database.Instance.GetEntry<GameDBDoor>(doorSW), this.m_position, ReadDoorOrientation(reader, "DoorSWOrientation", Direction.SW), 0, this, null);
 					string doorColorSWR = reader.GetAttribute("DoorColorSWR");
 					string doorColorSWG = reader.GetAttribute("DoorColorSWG");
 					string doorColorSWB = reader.GetAttribute("DoorColorSWB");
@@ -199,15 +189,7 @@
 				string doorSE = reader.GetAttribute("DoorSE");
 				if (doorSE != null)
 				{
-					string doorSEOrientation = reader.GetAttribute("DoorSEOrientation");
-					if (doorSEOrientation == null || doorSEOrientation == "None")
-					{
-						this.m_doorSE = new Door(Database.Instance.GetEntry<GameDBDoor>(doorSE), this.m_position, Direction.SW, 0, this, null);
-					}
-					else
-					{
-						this.m_doorSE = new Door(Database.Instance.GetEntry<GameDBDoor>(doorSE), this.m_position, (Direction)Enum.Parse(typeof(Direction), doorSEOrientation), 0, this, null);
-					}
+					this.m_doorSE = new Door(Database.Instance.GetEntry<GameDBDoor>(doorSE), this.m_position, ReadDoorOrientation(reader, "DoorSEOrientation", Direction.SE), 0, this, null);
 					string doorColorSER = reader.GetAttribute("DoorColorSER");
 					string doorColorSEG = reader.GetAttribute("DoorColorSEG");
 					string doorColorSEB = reader.GetAttribute("DoorColorSEB");
@@ -245,6 +227,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A missing attribute or the text "None" gives the fallback, which is the side the door
+		/// is on. Any other text must match a Direction member name exactly.
+		/// </summary>
+		private static Direction ReadDoorOrientation(XmlReader reader, string attributeName, Direction fallback)
+		{
+			string orientation = reader.GetAttribute(attributeName);
+			if (orientation == null || orientation == "None")
+			{
+				return fallback;
+			}
+			return (Direction)Enum.Parse(typeof(Direction), orientation);
+		}
+
 		public GameDBWall m_wallSW;
 
 		public Color m_wallColorSW;
